The supplier list reads the hidden company ids out of the current grid row in four different handlers: refresh, delete, double-click edit and cell enter. Each one repeats the same cell lookups, the same parsing and the same column names. The pager total is likewise updated and redrawn by hand in two places, and the reselect-after-reload loop sits inline in the refresh. This makes the handlers harder to read and easy to let drift apart. Each of these should be done in one place, with no change in what the form shows or does.

Today the form reads the row identity in several places, and each one spells it out in full. RefreshGrid reads `CurrentRow.Cells["colCAutoID"].Value.ToString()` before the reload. It reads the same expression for every row in its reselect loop. btnDel_Click runs `int.Parse` on that text and builds a `new Guid` from the `colCCompanyID` cell. grdCompanyInfo_CellDoubleClick repeats both reads word for word. grdCompanyInfo_CellEnter repeats them again, reading the company id first and the auto id second. Renaming a column, or changing how an id is read, would mean touching four handlers and hoping none is missed.

The pager has the same kind of duplication. BindGrid sets `pagCompanyInfo.RecordCount = pageList.TotalCount` and then calls `pagCompanyInfo.Refresh()`. btnDel_Click takes the current RecordCount, decrements it in a local, clamps it at zero with `if (count < 0) count = 0`, assigns it back and calls Refresh. Both places follow the pair "set the total, then redraw". The delete path takes five lines to say "one fewer, never below zero".

I will add a small group of private helpers right after the constructor. One returns the CAutoID text of a given row. One parses that text with int.Parse. One builds the nullable Guid from the company id cell. One selects the first row whose CAutoID text matches and makes its first visible cell current. One sets the pager total and redraws it. Every handler then goes through these, and the column names appear in exactly one spot each.

The id readers take a DataGridViewRow instead of always reading CurrentRow. RefreshGrid needs the auto id of an arbitrary row inside its loop, not only of the current one. A row parameter serves both uses without a second variant. The callers that need the current row pass `this.grdCompanyInfo.CurrentRow`, which is exactly what they read today.

I keep a text form of the auto id apart from the parsed int on purpose. RefreshGrid compares the saved id with each row as strings and never parses. If it went through int.Parse instead, a malformed cell that the refresh tolerates now would start throwing during a reload. So the reselect path keeps string comparison. The parsed helper is built on the text helper, which ensures both read the same cell in the same way.

The helpers keep the current failure behaviour. int.Parse and the Guid constructor still throw on malformed cells, exactly as the inline code does now. I am not adding TryParse or null checks. That would change what happens on bad data and is not what this cleanup is for. The comment in btnDel_Click that warned about well-formed values moves onto the helpers, where the parsing now lives. The delete handler keeps a short note that its ids come from the hidden columns.

Order of evaluation stays the same everywhere. In btnDel_Click the auto id is parsed before the company id, and the model initialisers keep that order. In CellEnter the company id is read first and the auto id second. The auto id there is never used after it is read, but its parse can still throw on a bad cell. I keep the read so that behaviour does not change quietly. Removing it would be a separate decision.

CellEnter also builds an `isSameRow` flag only to return on it on the next line. I replace the flag with a direct early return when `_beforeCCompanyID == ccompanyID`. The comparison on the nullable Guids is the same, so the same cases skip BindDtl. When the company differs, BindDtl is still called and `_beforeCCompanyID` is still updated afterwards. The interplay with BindGrid, which clears `_beforeCCompanyID` before rebinding, is untouched.

For the reselect helper I move the loop body as it is. It marks the matching row Selected, sets CurrentCell to the cell of the first visible column, and breaks at the first match. The comment about the hidden id column moves along with it. RefreshGrid keeps its own guard: it saves the id only when CurrentCell is not null, and it calls the helper only when the saved text is not empty. As now, no row is reselected if the id is no longer on the page. The summary comment on RefreshGrid remains accurate as written.

For the pager, the delete path becomes a single call to the pager helper with `Math.Max(this.pagCompanyInfo.RecordCount - 1, 0)`. Math is in System, which the file already imports. This matches the old arithmetic exactly. A total of 1 gives Max(0, 0) = 0. A total of 0 gives Max(-1, 0) = 0. A total of 45 gives 44. BindGrid passes `pageList.TotalCount` with no clamp, because today it assigns the value unclamped. The helper only assigns and redraws, so neither call site gains or loses a rule. The comment in btnDel_Click that explains the clamp with "1 becomes 0, and 0 stays 0" stays true.

Here is an example. The current row has CAutoID 17. RefreshGrid saves "17", BindGrid reloads the page, and the helper walks the rows. It finds the row whose text is "17", selects it and makes its first visible cell current, the same as the inline loop does now. If the reloaded page has no "17", nothing is selected, in both the old and the new code. A delete on that row sends a model with CAutoID 17 and the row's Guid. It removes the row locally and moves the pager from, say, 45 to 44, with one Refresh call as before.

Nothing visible from outside changes. The constructor and the class name stay as they are. frmMain creates the form with `new frmSupplierManage()`, and the tests open it through `Show<frmSupplierManage>()`. Both keep working, because every new member is private and no existing member changes signature. The event handler names stay the same, which matters because the designer file probably wires them by name. BindGrid, BindDtl and RefreshGrid keep their signatures too, and RefreshGrid is still handed to the edit window as the refresh delegate.

I am leaving the Logic, param and ExeResult setup in BindGrid and BindDtl alone. It looks repetitive, but the two calls build different parameter types and handle results differently. Folding them together would need a generic wrapper and would blur what each load does. The row guards also differ slightly between handlers: one checks CurrentCell.RowIndex, another checks e.RowIndex, and CellEnter also checks SelectedCells. Unifying them could change which clicks are ignored, so they stay as they are.

A test for this should pin down the visible behaviour. After a refresh triggered from the edit window, the row with the edited CAutoID is still the current one. Deleting the last remaining record leaves the pager total at 0, not below it. Moving between cells of the same row does not reload the contacts, while moving to another company's row does. A search after any of these reloads the detail even when the first row is the same company, because BindGrid still clears the remembered id.

@@ -23,6 +23,63 @@
             InitializeComponent();
         }
 
+        #region 行标识
+        /// <summary>
+        /// Reads the hidden CAutoID of a grid row as text. RefreshGrid compares rows in this form,
+        /// so a row is never parsed just to be found again.
+        /// </summary>
+        private string GetRowAutoIDText(DataGridViewRow row)
+        {
+            return row.Cells["colCAutoID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the hidden CAutoID of a grid row as a number. int.Parse needs the cell to hold a
+        /// well-formed value.
+        /// </summary>
+        private int GetRowAutoID(DataGridViewRow row)
+        {
+            return int.Parse(GetRowAutoIDText(row));
+        }
+
+        /// <summary>
+        /// Reads the hidden CCompanyID of a grid row. The Guid constructor needs the cell to hold a
+        /// well-formed value.
+        /// </summary>
+        private Guid? GetRowCompanyID(DataGridViewRow row)
+        {
+            return new Guid(row.Cells["colCCompanyID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Selects the first row whose CAutoID text matches and makes it the current row. If no
+        /// row matches, the selection is left as it is.
+        /// </summary>
+        private void SelectRowByAutoID(string autoIDText)
+        {
+            foreach (DataGridViewRow dr in this.grdCompanyInfo.Rows)
+            {
+                if (GetRowAutoIDText(dr) == autoIDText)
+                {
+                    dr.Selected = true;
+                    // The id column is hidden, and a hidden cell cannot become the current
+                    // cell, so the first visible column is used instead.
+                    this.grdCompanyInfo.CurrentCell = dr.Cells[this.grdCompanyInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Name];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pager's total record count and redraws the pager.
+        /// </summary>
+        private void ShowRecordCount(int count)
+        {
+            this.pagCompanyInfo.RecordCount = count;
+            this.pagCompanyInfo.Refresh();
+        }
+        #endregion
+
         /// <summary>
         /// Keeps the user on the same record across a reload. It saves the hidden CAutoID of the
         /// current row, rebinds, then selects the first row with that id. If that record is no
@@ -33,22 +90,12 @@
             string selectAutoID = "";
             if (this.grdCompanyInfo.CurrentCell != null)
             {
-                selectAutoID = this.grdCompanyInfo.CurrentRow.Cells["colCAutoID"].Value.ToString();
+                selectAutoID = GetRowAutoIDText(this.grdCompanyInfo.CurrentRow);
             }
             this.BindGrid();
             if (selectAutoID != "")
             {
-                foreach (DataGridViewRow dr in this.grdCompanyInfo.Rows)
-                {
-                    if (dr.Cells["colCAutoID"].Value.ToString() == selectAutoID)
-                    {
-                        dr.Selected = true;
-                        // The id column is hidden, and a hidden cell cannot become the current
-                        // cell, so the first visible column is used instead.
-                        this.grdCompanyInfo.CurrentCell = dr.Cells[this.grdCompanyInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Name];
-                        break;
-                    }
-                }
+                SelectRowByAutoID(selectAutoID);
             }
         }
 
@@ -104,8 +151,7 @@
                 this.grdCompanyInfo.DataSource = new BindingSource { DataSource = list };
                 // TotalCount counts all matching records, not just this page. For example, 45
                 // matches shown 20 per page leave 20 rows in the grid while the pager counts 45.
-                this.pagCompanyInfo.RecordCount = pageList.TotalCount;
-                this.pagCompanyInfo.Refresh();
+                this.ShowRecordCount(pageList.TotalCount);
             }
 
             this.btnSearch.Enabled = true;
@@ -158,17 +204,11 @@
             DialogResult dr = MessageBox.Show("是否真的删除当前记录？", "删除提示", MessageBoxButtons.OKCancel);
             if (dr != DialogResult.OK) return;
 
-            int autoid = 0;
-            Guid? guid = null;
-
-            // Both ids come from the hidden columns. int.Parse and the Guid constructor need those
-            // cells to hold well-formed values.
-            autoid = int.Parse(this.grdCompanyInfo.CurrentRow.Cells["colCAutoID"].Value.ToString());
-            guid = new Guid(this.grdCompanyInfo.CurrentRow.Cells["colCCompanyID"].Value.ToString());
-
+            // Both ids come from the hidden columns, read the same way as for editing and for the
+            // contact detail.
             CRM_CompanyInfoResult model = new CRM_CompanyInfoResult();
-            model.CAutoID = autoid;
-            model.CCompanyID = guid;
+            model.CAutoID = GetRowAutoID(this.grdCompanyInfo.CurrentRow);
+            model.CCompanyID = GetRowCompanyID(this.grdCompanyInfo.CurrentRow);
             Logic.Business.CRM_CompanyLogic logic = new Logic.Business.CRM_CompanyLogic();
             ExeResult result = new ExeResult();
             result = logic.Del(model);
@@ -183,11 +223,7 @@
 
                 // Only the pager total is adjusted, and it is held at zero or above. For example,
                 // 1 becomes 0, and 0 stays 0.
-                int count = this.pagCompanyInfo.RecordCount;
-                count--;
-                if (count < 0) count = 0;
-                this.pagCompanyInfo.RecordCount = count;
-                this.pagCompanyInfo.Refresh();
+                this.ShowRecordCount(Math.Max(this.pagCompanyInfo.RecordCount - 1, 0));
             }
         }
 
@@ -208,11 +244,8 @@
         {
             if (this.grdCompanyInfo.CurrentRow == null || e.RowIndex < 0) return;
 
-            int autoid = 0;
-            Guid? guid = null;
-
-            autoid = int.Parse(this.grdCompanyInfo.CurrentRow.Cells["colCAutoID"].Value.ToString());
-            guid = new Guid(this.grdCompanyInfo.CurrentRow.Cells["colCCompanyID"].Value.ToString());
+            int autoid = GetRowAutoID(this.grdCompanyInfo.CurrentRow);
+            Guid? guid = GetRowCompanyID(this.grdCompanyInfo.CurrentRow);
 
             //弹出修改界面
             frmEditSupplier frmEdit = new frmEditSupplier();
@@ -239,14 +272,10 @@
         {
             if (e.RowIndex < 0 || grdCompanyInfo.SelectedCells == null || this.grdCompanyInfo.CurrentRow == null) return;
             //如果有选中行，则刷新表身
-            Guid? ccompanyID = new Guid(this.grdCompanyInfo.CurrentRow.Cells["colCCompanyID"].Value.ToString());
-            int autoid = int.Parse(this.grdCompanyInfo.CurrentRow.Cells["colCAutoID"].Value.ToString());
-
-            bool isSameRow = false;
-
-            if (_beforeCCompanyID == ccompanyID) isSameRow = true;
-
-            if (isSameRow) return;
+            Guid? ccompanyID = GetRowCompanyID(this.grdCompanyInfo.CurrentRow);
+            int autoid = GetRowAutoID(this.grdCompanyInfo.CurrentRow);
+
+            if (_beforeCCompanyID == ccompanyID) return;
             BindDtl(ccompanyID);
             _beforeCCompanyID = ccompanyID;
         }
